The container before sign-in offers bindings only a detailed-footer flag, which is false both when nobody is signed in and when a known user's app is locked. Let the view recognise the locked case, kept current like the other user fields, so it can offer a fitting footer.

ShowDetailedFooter combines two conditions: the current user must be non-null and the app state must not be Locked. When it is false, a binding cannot tell which condition failed. The view therefore has to treat a locked session with a known user like a container where nobody is known, although those situations probably deserve different footers.

I want a second computed flag, ShowLockedFooter, that is true when a user is known and the state is Locked. Relaxing ShowDetailedFooter would be the smaller move, but existing bindings would then start showing the detailed footer on a locked app, which its summary rules out. Exposing the raw state would push the user check into the view. Two flags that can never both be true on the same user and state keep the decision here. Since both now ask the same two questions, I put those into small private properties, HasUser and IsLocked, so the conditions cannot drift apart. ShowDetailedFooter keeps its meaning.

With a known user and state Locked, ShowDetailedFooter is false today and nothing else marks the lock; afterwards it is still false and ShowLockedFooter is true. With no user and state Locked, both flags are false, so a lock state alone never brings up a user footer. With a known user in any other state, ShowDetailedFooter is true and ShowLockedFooter is false.

The new flag is computed on read, so it goes stale in bindings unless it is announced. RefreshUserInformation has to raise it next to UserEmail and ShowDetailedFooter, and its comment should name it. That gives it the same timing as the others: screen activation and logout start. Locking probably activates a screen of its own, which still has to be checked; the existing flag depends on that just as much. A test should pin down the three combinations above, plus a change notice for ShowLockedFooter when a screen is activated and when logout starts. The footer's markup is separate work, and until it binds to the flag nothing looks different.

@@ -55,16 +55,28 @@
     /// <summary>
     /// True only when a user is known and the app state is anything other than Locked.
     /// </summary>
-    public bool ShowDetailedFooter => _currentUserProvider.User != null && _appStateManager.CurrentState != Shared.Data.AppState.Locked;
+    public bool ShowDetailedFooter => HasUser && !IsLocked;
 
     /// <summary>
-    /// UserEmail and ShowDetailedFooter are computed on read, so bindings see a new user or state
-    /// only after these notices are raised; screen activation and logout start call this.
+    /// True only when a user is known and the app state is Locked. ShowDetailedFooter is false both
+    /// then and when no user is known; this flag tells the two cases apart.
+    /// </summary>
+    public bool ShowLockedFooter => HasUser && IsLocked;
+
+    private bool HasUser => _currentUserProvider.User != null;
+
+    private bool IsLocked => _appStateManager.CurrentState == Shared.Data.AppState.Locked;
+
+    /// <summary>
+    /// UserEmail, ShowDetailedFooter and ShowLockedFooter are computed on read, so bindings see a
+    /// new user or state only after these notices are raised; screen activation and logout start
+    /// call this.
     /// </summary>
     private void RefreshUserInformation()
     {
         OnPropertyChanged(nameof(UserEmail));
         OnPropertyChanged(nameof(ShowDetailedFooter));
+        OnPropertyChanged(nameof(ShowLockedFooter));
     }
 
     [RelayCommand]
